Saving and loading a region both carry more branching than the work needs. Saving builds the whole command twice although only the procedure name and one parameter differ, and loading checks for rows before a loop that already copes with none. Simplify both so the real decisions are easy to see, with no change to what is sent, loaded or thrown.

In Save, the command is declared without a value and then constructed in both arms of an if/else on whether this.ID equals Guid.Empty. The two constructor calls share the same sqlConnection and differ only in the procedure name, and the update arm also adds @ID. A reader has to compare the arms to learn that these are the only two differences. LoadDetails has a similar surplus: the while loop over myDataReader.Read() sits inside a check of myDataReader.HasRows, although Read() returns false straight away when there is nothing to read. The outer check decides nothing and costs the field assignments a level of indentation.

I name the insert-or-update decision once, in a local called isNew, construct the command once with the procedure name chosen from it, and add @ID only when the region is not new. I could keep the if/else and assign just the name inside it, but that still needs a variable declared ahead of its value. A helper that builds commands is another possibility, but it would move the code around without making this decision any clearer. For loading, I drop the HasRows check and keep the loop. Turning the loop into a single if on Read() looks tempting for a lookup by ID, but the comment above it says the last of several rows wins, and an if would make the first one win instead.

Two saves show that the result is the same. With ID equal to Guid.Empty, the present lines pick rppsp_REGION_Detail_Insert and add no @ID; the new lines set isNew to true, pick the same name and skip the parameter. With ID 11111111-2222-3333-4444-555555555555, the present lines pick rppsp_REGION_Detail_Update and add @ID with that value; with isNew false the new lines do exactly that, and @ID still goes in ahead of @Country.

For loading, an empty result makes HasRows false today, so no field is touched. Under the new lines the first Read() returns false and again no field is touched. With two rows named North and South, in that order, Name ends as South both before and after. The assignments keep their order and their conversions: a DBNull region name still becomes an empty string, and a NULL in ID or Country still throws on the cast, inside the same try, so the catch that follows still receives it. The comments about rows and about DBNull stay true and stay where they apply.

A test should pin down the procedure name and the presence or absence of @ID for an empty and a non-empty ID, and then loading with zero, one and two rows. These probably need a test database, since the code talks to SqlConnection directly. Nothing in a signature changes, so code that constructs, saves or loads a region needs no adjustment.

@@ -94,19 +94,13 @@
             {
 
                 #region command
-                SqlCommand cmd;
-
-                if (this.ID == Guid.Empty)
-                {
-                    cmd = new SqlCommand("rppsp_REGION_Detail_Insert", sqlConnection);
-
-                }
-                else
-                {
-                    cmd = new SqlCommand("rppsp_REGION_Detail_Update", sqlConnection);
-
+                bool isNew = this.ID == Guid.Empty;
+
+                SqlCommand cmd = new SqlCommand(
+                    isNew ? "rppsp_REGION_Detail_Insert" : "rppsp_REGION_Detail_Update", sqlConnection);
+
+                if (!isNew)
                     cmd.Parameters.AddWithValue("@ID", this.ID);
-                }
 
                 cmd.Parameters.AddWithValue("@Country", this.Country);
 
@@ -211,22 +205,17 @@
                 SqlDataReader myDataReader = cmd.ExecuteReader();
                 // With no rows nothing is copied, so the constructor leaves every field except ID
                 // at its default. With several rows the last one wins.
-                if (myDataReader.HasRows)
+                while (myDataReader.Read())
                 {
-                    while (myDataReader.Read())
-                    {
-                        // Convert.ToString turns a DBNull region name into an empty string, while
-                        // the Guid casts below throw on NULL.
-                        this.Name = Convert.ToString(myDataReader["Region"]);
-
-                        this.Enabled = Convert.ToBoolean(myDataReader["Enabled"]);
-
-                        this.ID = (Guid)myDataReader["ID"];
-
-                        this.Country = (Guid)myDataReader["Country"];
-
-                    }
-
+                    // Convert.ToString turns a DBNull region name into an empty string, while
+                    // the Guid casts below throw on NULL.
+                    this.Name = Convert.ToString(myDataReader["Region"]);
+
+                    this.Enabled = Convert.ToBoolean(myDataReader["Enabled"]);
+
+                    this.ID = (Guid)myDataReader["ID"];
+
+                    this.Country = (Guid)myDataReader["Country"];
                 }
             }
             catch (Exception ex)
